A table link can say which fields of a source table it has mapped, but nothing says which ones it leaves unused. Anyone setting up a link who wants to know what data in the external table is being ignored has to work that out by hand, and has to remember that the key field and geometry key field are used too, even when no field link refers to them. Make it possible to ask any table link for the unused source fields, in source order. Existing implementations of the interface must keep compiling unchanged, and existing queries must keep their answers.

The mapping queries on the table link all point one way. IsFieldMapped and IsFieldMappedToFieldLink answer for a single external field name, and GetMappedFields takes an array of source field names and, by its name, gives back the mapped ones. There is no counterpart for the fields that are left over, although that is the natural question when someone reviews a link: which columns in this table is the model ignoring?

A caller could assemble the answer today, but it is easy to get slightly wrong. Subtracting the result of GetMappedFields from the source array treats everything missing from that result as unused. The link also holds KeyField and GeometryKeyField as plain string names, apart from the ExternalFieldLinks list. Whether the mapping queries already count those two names is up to the implementation, and the interface comments promise nothing either way. A column that identifies the rows is plainly in use, so reporting it as ignored would mislead the person reading the list.

The obvious move is one more method on the interface, next to GetMappedFields. I decide against that because IExternalTableLink is implemented by HmExternalTableLink, and a new member without a body would break that class and any other implementation until each of them supplies it. A default body on the interface member would avoid this only with a language version and runtime that support it, and I do not want to rest a small query on that assumption.

An extension method suits the need better. Everything required is already public on the interface: IsFieldMapped, KeyField and GeometryKeyField. A static class beside the interface, in the same namespace, can offer GetUnmappedFields on every table link without touching an implementation. Callers write it just like GetMappedFields, provided the Syrofen.ModelBuilder namespace is in scope, which it must be in practice for code that names the interface. If an implementation later declares an instance method with the same signature, calls through that class type will prefer it, which is normal C# behaviour.

For each source name the method asks IsFieldMapped first, then compares the name with the two key names. I choose IsFieldMapped over IsFieldMappedToFieldLink because its name is the broader of the two, and a field used in any mapping should not be listed as ignored. Calling the per-field query also avoids depending on what exactly GetMappedFields returns, for example whether it preserves order or spelling. The result keeps the order and spelling of the input, and a name that occurs twice unused in the input occurs twice in the output.

Take a link with KeyField "ID", no GeometryKeyField, and a field link for "DIAMETER", and a source array of "ID", "DIAMETER", "NOTES". Today the caller can loop over IsFieldMapped, which should be true for "DIAMETER" and false for "NOTES", but the answer for "ID" rests on the implementation, so the caller may end up with either one or two leftover names. With the new method the answer is "NOTES" alone, because "ID" equals KeyField whatever IsFieldMapped says about it.

The comparison with the key names ignores case. Column names in external databases are commonly case-insensitive, so a link with KeyField "PipeId" against a table that reports "PIPEID" means the same column, and an exact comparison would list the key as unused. I use the ordinal form so that the current culture plays no part. IsFieldMapped keeps whatever case rule its implementation has, and that rule still has to be checked: if it is strict, a field link spelled in different case leaves its column in the list, consistent with what the link itself answers.

A link without a geometry key needs no special handling. The static string.Equals accepts null on either side, so a null GeometryKeyField simply matches no real field name, and an empty one matches none either. An empty source array gives an empty array. A link with no mappings and no keys returns every source field, which is the honest answer for a link that has not been set up yet.

One limit deserves to be stated where people will read it. WhereClause is free text, and a field may be named there and nowhere else. Recognising column names inside it would mean parsing the SQL dialect of each external database, which is far out of proportion here, so such a field still counts as unmapped, whether UseWhereClause is on or off. I record this in the comment on those two members, and the comments on the mapping queries and the key fields say how each takes part.

Tests should use a small stub link and pin down the "ID", "DIAMETER", "NOTES" case with IsFieldMapped answering false for "ID", the same with the key in different case, a geometry key that no field link refers to, and a null geometry key. One more should check that several unused fields come back in source order. No existing member changes its signature, so HmExternalTableLink and the callers of GetMappedFields and IsFieldMapped carry on as they are.

@@ -3,10 +3,12 @@
  * optional where clause and the table-link kind. It answers whether external fields are mapped,
  * resolves the element manager for a data set, and persists itself through Read with a format
  * version and Write. CanInitializeMappingsFrom and InitializeMappingsFrom pair a test with copying
- * mappings from another link.
+ * mappings from another link. The extension method GetUnmappedFields lists the source fields that
+ * a link makes no use of.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.ModelBuilder.Support;
 using Syrofen.Support.Storage;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Mapping queries take external field names; GetMappedFields takes an array of source
-		/// field names.
+		/// field names. For the source fields that are left over, see GetUnmappedFields in
+		/// ExternalTableLinkExtensions, which also treats the key fields as used.
 		/// </summary>
 		bool IsFieldMappedToFieldLink(string fieldname);
 		bool IsFieldMapped(string fieldname);
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// KeyField and GeometryKeyField are string names, while InternalKeyField is a domain
-		/// IField.
+		/// IField. Both string names count as used in GetUnmappedFields, whether or not a field
+		/// link refers to them.
 		/// </summary>
 		string KeyField { get; set; }
 		IField InternalKeyField { get; set; }
@@ -76,7 +80,9 @@
 		ArrayList ExternalFieldLinks { get; set; }
 
 		/// <summary>
-		/// UseWhereClause is a separate switch from the WhereClause text itself.
+		/// UseWhereClause is a separate switch from the WhereClause text itself. The text is not
+		/// searched for field names, so a field named only there is still returned by
+		/// GetUnmappedFields.
 		/// </summary>
 		bool UseWhereClause { get; set; }
 		string WhereClause { get; set; }
@@ -86,4 +92,40 @@
 		void Read(IStorageReadStream astream, int aiVersion);
 		void Write(IStorageWriteStream astream);
 	}
+
+	/// <summary>
+	/// Queries that are answered from the members of IExternalTableLink alone, so that
+	/// implementations do not have to supply them.
+	/// </summary>
+	public static class ExternalTableLinkExtensions
+	{
+		/// <summary>
+		/// Returns the source fields that the table link makes no use of. A field is left out
+		/// when it is mapped, or when it is the key field or the geometry key field.
+		/// </summary>
+		/// <param name="tableLink">The table link to query.</param>
+		/// <param name="sourceFieldNames">The field names of the external table.</param>
+		/// <returns>The unused field names, in the order of the source fields.</returns>
+		public static string[] GetUnmappedFields(this IExternalTableLink tableLink, string[] sourceFieldNames)
+		{
+			List<string> unmappedFields = new List<string>();
+
+			foreach (string fieldName in sourceFieldNames)
+			{
+				if (!tableLink.IsFieldMapped(fieldName) && !IsKeyFieldName(tableLink, fieldName))
+				{
+					unmappedFields.Add(fieldName);
+				}
+			}
+
+			return unmappedFields.ToArray();
+		}
+
+		// External column names are compared without regard to case.
+		private static bool IsKeyFieldName(IExternalTableLink tableLink, string fieldName)
+		{
+			return string.Equals(tableLink.KeyField, fieldName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(tableLink.GeometryKeyField, fieldName, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
